Switching a document between portrait and landscape takes three separate steps today. The caller has to flip the Landscape flag, swap PaperWidth and PaperHeight by hand, and remember to set Changed. Callers want one call that puts the document into the requested orientation with the paper sides matching it. That call should mark the document changed only when something really differs.

Document stores page settings as plain fields with trivial accessors. The class summary says every setter leaves Changed alone. The Landscape summary says the flag never swaps PaperWidth and PaperHeight. So setting Landscape = true on a default document leaves the paper at 12240 by 15840. That is still a portrait shape, even though the flag now says landscape. Changed also stays false. Every caller that wants a real orientation switch has to write the same swap-and-mark code, and any caller can forget one of the steps.

I want to keep the setters exactly as they are. The class summary and the Landscape comment both promise they are plain and side-effect free, and code that loads saved values through them probably depends on that. Making the Landscape setter swap the dimensions would break that promise. It would also turn any load that sets the flag after the sizes into a double swap. So I add a separate public method, SetOrientation(bool landscape). Users call it by name.

The method does not blindly swap. It makes the paper shape agree with the orientation: in landscape the wider side is the width, and in portrait the taller side is the height. It swaps only when the current shape disagrees. This makes the call idempotent. A document already at 15840 by 12240 with the flag set stays as it is, and a second SetOrientation(true) changes nothing. Square paper never swaps, so only the flag flips. The method compares the resulting flag and sizes against the current fields. It sets Changed to true only if at least one of them differs. It never clears Changed, because a value marked changed earlier must stay marked.

Some examples. From the defaults, SetOrientation(true) gives PaperWidth 15840, PaperHeight 12240, Landscape true and Changed true. Today, Landscape = true gives 12240 by 15840, Landscape true and Changed false. Calling SetOrientation(false) afterwards restores 12240 by 15840 with Landscape false. Calling SetOrientation(false) on a fresh document changes nothing and leaves Changed false.

I leave the margins alone. Whether left and right margins should trade with top and bottom is a layout choice, and Reset's defaults are not symmetric enough to guess it. The Landscape comment needs to point readers to the new method. The class summary also needs to say that this method, unlike the setters, marks Changed itself, or it would read as if nothing in the class ever does.

Tests should cover these cases:
- The swap from the defaults.
- A repeated call that does nothing and leaves Changed untouched.
- Square paper, where only the flag flips.
- A document whose flag and shape already disagree, for example Landscape true with portrait sizes set through the setters. SetOrientation(true) should still swap the sizes and set Changed.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Page settings are plain integers; every setter accepts any value and leaves Changed alone,
-    /// so callers that edit must set Changed themselves.
+    /// so callers that edit must set Changed themselves. SetOrientation is the exception: it marks
+    /// Changed when it alters anything.
     /// </summary>
     public class Document
     {
@@ -64,10 +65,36 @@
             this._changed = false;
         }
 
+        /// <summary>
+        /// Sets Landscape and makes the paper shape agree with it: the longer side becomes PaperWidth
+        /// in landscape and PaperHeight in portrait. Margins are left as they are. Changed is set to
+        /// true only if the flag or a paper size actually differs; it is never cleared here.
+        /// </summary>
+        public void SetOrientation(bool landscape)
+        {
+            int width = this._paperWidth;
+            int height = this._paperHeight;
+
+            if (landscape ? width < height : width > height)
+            {
+                width = this._paperHeight;
+                height = this._paperWidth;
+            }
+
+            if (landscape != this._landscape || width != this._paperWidth || height != this._paperHeight)
+            {
+                this._landscape = landscape;
+                this._paperWidth = width;
+                this._paperHeight = height;
+                this._changed = true;
+            }
+        }
+
         public int BottomMargin { get { return this._bottomMargin; } set { this._bottomMargin = value; } }
         public bool Changed { get { return this._changed; } set { this._changed = value; } }
         /// <summary>
-        /// A flag only: setting it never swaps PaperWidth and PaperHeight.
+        /// A flag only: setting it never swaps PaperWidth and PaperHeight. Use SetOrientation to
+        /// switch orientation with the paper sizes kept in step.
         /// </summary>
         public bool Landscape { get { return this._landscape; } set { this._landscape = value; } }
         public int LeftMargin { get { return this._leftMargin; } set { this._leftMargin = value; } }
